A field's calculated value can end up outside its own configured limits. The result is clamped to MinValue and MaxValue first, and then decimal rounding and the division step move it again without another check, so a field with a maximum of 10 and a division of 4 can store 12. The division step can also push a value that already sits on a division up to the next one because of floating-point residue. Stored weights should respect the limits and stay on their division. Results that are already correct must not change.

The numeric treatment of a formula result happens in a fixed order: clamp to the limits, round to Digits, then move up to a multiple of DivisionValue. The clamp is right for the raw number, but it is the only step that knows about MinValue and MaxValue. Both later steps move the number, and whatever they produce goes straight into the dictionary under the field's name. So the limits are enforced on an intermediate value and not on the one that is stored.

The division step shows it most plainly. Take a computed 9.5, a maximum of 10, a DivisionValue of 4 and a Digits text that is not an integer. The clamp leaves 9.5 alone, 9.5 / 4 is 2.375, the ceiling is 3, and 12 is stored. That is above the maximum the field was given, and nothing signals it. Any maximum that is not itself a multiple of the division is open to this.

Decimal rounding does the same on a smaller scale, and in both directions. With a minimum of 1.24 and Digits of 1, a computed 1 is raised to 1.24 and then rounded to 1.2, below the minimum. With a maximum of 1260 and Digits of -2, a larger result is cut to 1260 and then rounded to 1300. The rounding to tens and hundreds makes the overshoot large enough to matter.

There is a second fault in the same ceiling. Math.Ceiling takes the quotient literally, and the quotient of two doubles often carries a residue. In double arithmetic 0.07 / 0.01 comes out as 7.000000000000001, so the ceiling is 8 and a value that already sits on a division is stored as 0.08. The formula result can carry a residue of its own too, so a whole-number division is not immune either. It belongs with this work because any search for a multiple near a limit meets the same residue.

The obvious repair is to run the clamp once more at the end. I reject it because it trades one broken rule for another: 9.5 with a division of 4 and a maximum of 10 would be stored as 10, which is not a multiple of 4. Moving the clamp to the end has the same defect, and it also changes what the rounding works on. What I want is the nearest permitted value on the correct side of the limit, so the correction has to know the step.

So KeepWithinLimits takes the value, the two limits and two delegates, one that finds the step at or above a number and one that finds the step at or below it. If the value is under the minimum, it becomes the first step from the minimum upwards. If it is over the maximum, it becomes the last step from the maximum downwards. A value already inside the limits passes through untouched, which is how correct results stay as they are.

For the 9.5 case the ceiling still gives 12, then 12 is found to be above 10, the step at or below 10 is 2 times 4, and 8 is stored. For the minimum of 1.24 the rounded 1.2 is too low, and the step at or above 1.24 is 13 / 10, so 1.3 is stored. For the maximum of 1260 with Digits of -2, the rounded 1300 becomes 1200.

Sometimes no step fits between the limits at all. With a minimum of 9, a maximum of 10 and a division of 4, the multiple below the maximum is 8, which breaks the minimum. One rule has to give way, and I let the limits win and store the maximum, since they are the explicit bounds on the field. With no minimum, a maximum smaller than one division gives zero for a positive value. That is a doubtful configuration, but zero is the only non-negative multiple it allows.

The order of the two checks matters for limits entered the wrong way round. Today the minimum is applied before the maximum, so with a minimum of 10 and a maximum of 5 the clamp ends at 5. KeepWithinLimits checks in the same order and falls back to the maximum when the lower step is under the minimum, so that setup with Digits of 0 still ends at 5. I note this beside the existing clamp, because swapping the checks would look harmless.

For the residue, CeilingSteps and FloorSteps first look at the nearest whole number of steps. If the count is within StepTolerance of it, a millionth of a step, that whole number is used; otherwise the ordinary ceiling or floor applies. The quotient 7.000000000000001 becomes 7, and 7 times 0.01 stores 0.07. The 5.1 example with a division of 2 still has a quotient of 2.55 and still gives 6. The cost is that a genuine excess smaller than a millionth of a division no longer moves the value up, which no weight reading should care about.

I considered doing the step arithmetic in decimal, which would remove most of the residue at the source. The conversion throws for infinities, NaN and very large doubles, though, and this code runs without a local guard around the rounding. The tolerance keeps everything in double: an infinite or NaN count fails the comparison and falls through to Math.Ceiling, just as it does now.

Digits needs a little care of its own. Multiplying a count by 0.1 brings residue back, so for non-negative digits ScaleByDigits multiplies by a power of ten, finds the step and divides again, which gives 1.3 and not a neighbour of it. The first rounding to decimals stays with Math.Round and its digit argument, so its midpoint behaviour is the same. Negative digits still divide by the power of ten, round and multiply back. The accepted range is still -9 to 15, and anything else is ignored.

The public surface does not move. The weighing form calls CalculateFormula with its dictionary and takes no return value, so all it can notice is a different number under a field's name, still a double. A formula that references a corrected field will work from the corrected number, which is the intended effect. The file's opening comment describes the clamp, round and snap sequence, so it should also say that the later steps keep to the limits.

A test should pin the stored values: 8 for 9.5 with a maximum of 10 and a division of 4, 0.07 for 0.07 with a division of 0.01, 1.3 for the minimum of 1.24, and 1200 for the maximum of 1260. It should also hold 6 for 5.1 with a division of 2 and no limits, 10 for the case where no multiple fits between 9 and 10, and 5 for reversed limits. The field definitions come from elsewhere, so the test probably has to arrange them there.

@@ -4,7 +4,8 @@
  * pending formulas repeatedly and runs a formula only when none of the names it references is
  * still pending, so one result can feed later formulas. Each expression has its bracketed names
  * replaced by dictionary values and is evaluated by DataTable.Compute in Calculation. The number
- * is then clamped, rounded and snapped to a division value. Failures are logged, not thrown, so
+ * is then clamped, rounded and snapped to a division value, and the last two steps keep their
+ * result within the configured limits. Failures are logged, not thrown, so
  * the dictionary may be left partly updated.
  */
 using System;
@@ -22,6 +23,11 @@
     public class WeightInfoHelper
     {
         #region 计算公式
+        /// <summary>
+        /// 步数与整数的差值小于此值时，视为浮点误差，按整数步处理
+        /// </summary>
+        private const double StepTolerance = 0.000001;
+
         /// <summary>
         /// 按照预设的公式，计算获得相关数值
         /// </summary>
@@ -155,6 +161,9 @@
                                 {
                                     name_Value = minValue.Value;
                                 }
+                                // The upper limit is applied last, so it wins if the two limits
+                                // are set the wrong way round. KeepWithinLimits, which checks the
+                                // rounded and snapped values below, relies on the same order.
                                 if (maxValue.HasValue && name_Value > maxValue.Value)
                                 {
                                     name_Value = maxValue.Value;
@@ -167,14 +176,15 @@
                                     // to -9 round to tens, hundreds and so on: Digits -2 turns
                                     // 1234.5 into 12.345, which rounds to 12, giving 1200. Other
                                     // values are ignored.
-                                    if (Digits.Value >= 0 && Digits.Value <= 15)
+                                    if (Digits.Value > -10 && Digits.Value <= 15)
                                     {
-                                        name_Value = Math.Round(name_Value, Digits.Value);
-                                    }
-                                    else if (Digits.Value < 0 && Digits.Value > -10)
-                                    {
-                                        var tt = Math.Pow(10, Math.Abs(Digits.Value));
-                                        name_Value = Math.Round(name_Value / tt, 0) * tt;
+                                        name_Value = Digits.Value >= 0
+                                            ? Math.Round(name_Value, Digits.Value)
+                                            : ScaleByDigits(name_Value, Digits.Value, Math.Round);
+                                        // Rounding can cross a limit, e.g. 1.24 becomes 1.2.
+                                        name_Value = KeepWithinLimits(name_Value, minValue, maxValue,
+                                            v => ScaleByDigits(v, Digits.Value, CeilingSteps),
+                                            v => ScaleByDigits(v, Digits.Value, FloorSteps));
                                     }
                                 }
                                 //根据分度值修改数值(以2为分度值 如果数值为5.1则数值为6)
@@ -182,8 +192,14 @@
                                 {
                                     // Runs after clamping and rounding and moves the value up to
                                     // the next multiple of DivisionValue; e.g. with 2, the value
-                                    // 5.1 gives ceil(2.55)=3, times 2 is 6.
-                                    name_Value = Math.Ceiling(name_Value / entity.DivisionValue) * entity.DivisionValue;
+                                    // 5.1 gives ceil(2.55)=3, times 2 is 6. A value already on a
+                                    // multiple stays there. If the multiple lies above the upper
+                                    // limit, the highest multiple below that limit is used.
+                                    double division = entity.DivisionValue;
+                                    name_Value = CeilingSteps(name_Value / division) * division;
+                                    name_Value = KeepWithinLimits(name_Value, minValue, maxValue,
+                                        v => CeilingSteps(v / division) * division,
+                                        v => FloorSteps(v / division) * division);
                                 }
                                 dic[entity.FieldName] = name_Value;
                             }
@@ -251,6 +267,60 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 将修约后的数值保持在上下限之内，并尽量落在步长上
+        /// </summary>
+        /// <param name="value">修约后的数值</param>
+        /// <param name="minValue">下限</param>
+        /// <param name="maxValue">上限</param>
+        /// <param name="stepUp">取不小于参数的最近一步</param>
+        /// <param name="stepDown">取不大于参数的最近一步</param>
+        /// <returns>上下限之内的数值</returns>
+        private static double KeepWithinLimits(double value, double? minValue, double? maxValue,
+            Func<double, double> stepUp, Func<double, double> stepDown)
+        {
+            if (minValue.HasValue && value < minValue.Value)
+            {
+                value = stepUp(minValue.Value);
+            }
+            if (maxValue.HasValue && value > maxValue.Value)
+            {
+                double lower = stepDown(maxValue.Value);
+                // When no step fits between the limits, the upper limit itself is used.
+                value = minValue.HasValue && lower < minValue.Value ? maxValue.Value : lower;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 按小数位数换算成步数，取整后再换算回来(负数位表示十位、百位等)
+        /// </summary>
+        private static double ScaleByDigits(double value, int digits, Func<double, double> rounding)
+        {
+            double scale = Math.Pow(10, Math.Abs(digits));
+            // Dividing by the power of ten avoids the residue of multiplying by 0.1, 0.01, ...
+            return digits >= 0 ? rounding(value * scale) / scale : rounding(value / scale) * scale;
+        }
+
+        /// <summary>
+        /// 步数向上取整，忽略浮点误差
+        /// </summary>
+        private static double CeilingSteps(double steps)
+        {
+            // 0.07 / 0.01 gives 7.000000000000001, which must count as 7 and not 8.
+            double nearest = Math.Round(steps);
+            return Math.Abs(steps - nearest) < StepTolerance ? nearest : Math.Ceiling(steps);
+        }
+
+        /// <summary>
+        /// 步数向下取整，忽略浮点误差
+        /// </summary>
+        private static double FloorSteps(double steps)
+        {
+            double nearest = Math.Round(steps);
+            return Math.Abs(steps - nearest) < StepTolerance ? nearest : Math.Floor(steps);
+        }
         #endregion
     }
 }
